The security wizard mishandles its "do not show" checkbox in two ways. When the wizard opens with the box already ticked, closing it reports a "do not show" click and writes the setting again, although the user touched nothing. When the setting key does not exist, a ticked box is silently forgotten and the wizard comes back on the next command. Only a real change of the checkbox should be reported or stored, on cancel as well as on finish. Without the key, the choice should hold while the command target lives. Return codes and the Finish and Cancel events stay as they are.

The end of Execute treats the checkbox state that the wizard returns as if it were an action of the user. In both the non-Finish branch and the Finish path it calls SecurityWizardDoNotShowButtonClicked whenever result.IsCheckBoxChecked is true, and then it passes the same value to SetWizardSettings. Nothing there looks at the state the checkbox had when the wizard opened.

That matters because the checkbox does not always start empty. ShowWizard passes this.GetWizardSettings() to CheckBoxInitialization, and its own comment says that a user who suppressed the wizard sees the box ticked when PVC opens it. So a ticked box at closing time can simply be the ticked box from opening time, and the event named "clicked" then describes a click that never happened.

The second problem is in SetWizardSettings. It writes only when SettingExists returns true for WizardSettingsId, and its comment admits that the checkbox choice is otherwise not stored. GetWizardSettings reads a missing key as false, so the next command shows the wizard again, with the box empty. The user is offered a choice that has no effect, and nothing tells them so.

Take the case where the setting is true, the command carries TriggeredFromPVC as true, and the user presses Cancel without touching the box. Today the event source receives SecurityWizardCancelButtonClicked and then SecurityWizardDoNotShowButtonClicked, SetValue is called with true, and the result carries WizardNotFinishedReturnCode. With the new code the event source receives only the cancel event and SetValue is not called, while the return code is the same.

Now take the case where the key does not exist, the user ticks the box and presses Finish, and the same command then runs again without the PVC argument. Today the do-not-show event is raised, nothing is stored, and the second run opens the wizard again. With the new code the event is still raised, because the box went from false to true, but the choice is also remembered. The second run therefore stops in CanShowWizard and returns NoSuccess, just as it would with a stored setting.

To recognise a change I need the opening state, so Execute reads it once into initialDoNotShow and hands that value to ShowWizard. Reading the choice a second time after the dialog closes would be the smaller change, but it compares against the wrong thing. The setting could change while the modal dialog is open, whereas the user's action is defined by what the checkbox showed at the start. Passing the value in guarantees that the displayed state and the compared state are the same.

This comparison has a useful side effect. If something else changes the setting while the wizard is open and the user leaves the box alone, the present code overwrites that change with the old checkbox state. With the new code an untouched box leads to no write, so the other change survives. If the user does change the box, their choice is written as before.

For the missing key I considered creating the setting, but the present code deliberately updates existing settings only, and I do not know what the settings service does with a key nobody registered. Hiding the checkbox would be another honest answer, yet it would take away an option the user has today. Keeping the choice in memory needs no new assumption about the service and makes the checkbox do something useful.

The memory value belongs next to the setting access, because both the read and the write have to apply the same rule about which one counts. I therefore put the two together in a small private nested class, DoNotShowOption, with an IsSet property and a Store method. The setting decides whenever the key exists, and the memory value is used only when it does not. If the key appears later, the setting takes over, even if it says false and the user had ticked the box before. I accept that, since a real setting should not be overruled by a temporary value.

The value must not be static. A static field would carry a choice from one working context into another, and from one test into the next. As an instance value it starts as false and is created in Attach, so attaching again starts afresh. Clone returns a new object through the default constructor, which means a choice held only in memory does not travel with the clone, and the comment there should say so. How long a target lives in practice is probably tied to its working context, but that still has to be checked.

The two endings of Execute repeat the same checkbox handling, and I would otherwise have to put the comparison into both. I prefer to split the work by subject: ReportPressedButton raises the Finish or Cancel event, and ApplyDoNotShowChoice deals with the checkbox. The order stays button event first, then the do-not-show event, then the write. A result that is neither Finish nor Cancel still raises no button event and still returns WizardNotFinishedReturnCode.

Unticking the box is also a change. It has to be stored, because it is how a user brings the wizard back after opening it from PVC. It raises no event today and should raise none afterwards, so ApplyDoNotShowChoice calls the event source only when the new state is true, but calls Store in both directions. With the setting at true and the box cleared, SetValue receives false, exactly as now.

The failure behaviour around Attach should not shift. Today, if the loaded DLC is not an ISettingsService, the field stays null and the first setting check throws. DoNotShowOption simply receives that null and throws on its first use, so a broken configuration is not disguised as a working in-memory option. Executing before Attach also still fails, because the option itself is null then.

Tests should cover the four combinations of opening and closing state with an existing key: only false to true raises the do-not-show event, and only the two changes call SetValue. Each should run with Finish and with Cancel, checking the return code and the button event too. With a missing key, a test should tick the box, execute again and expect NoSuccess without a dialog, then execute with TriggeredFromPVC set to true and expect the box to open ticked. An existing test that expects a write for an untouched checkbox would have to be adapted.

@@ -2,11 +2,12 @@
  * Runs the PLC security wizard as a framework command for a CPU or for a module whose controller
  * can be resolved. IsResponsible and GetController turn the command's first object into a
  * controller, and Execute proceeds only when that controller supports the master secret. Execute
- * then checks the persisted "do not show" setting or a PVC trigger argument and builds pages from
+ * then checks the "do not show" choice or a PVC trigger argument and builds pages from
  * page-factory DLCs chosen by the controller's features. It shows the pages in a modal wizard and
- * reports the button pressed to the event source. Finally it writes the checkbox state back to the
- * setting. Attach must run before Execute, because it loads the settings service that the setting
- * checks use.
+ * reports the button pressed to the event source. Finally, if the user changed the checkbox, it
+ * keeps the new choice: in the setting when that exists, otherwise in memory for as long as this
+ * target lives. Attach must run before Execute, because it loads the settings service behind that
+ * choice.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.CommandTarget
 {
@@ -36,7 +37,8 @@
 
       /// <summary>
       /// Key of the boolean setting behind the wizard's "do not show" checkbox; true suppresses the
-      /// wizard unless it is triggered from PVC.
+      /// wizard unless it is triggered from PVC. While the key does not exist, the choice is kept in
+      /// memory only.
       /// </summary>
       private const string WizardSettingsId = @"Hwcn/PlcSecurityViewsSettings/Checkbox/DoNotShowPlcSecurityWizard";
       private const string AssemblyName = "Siemens.Simatic.Hwcn.XddBusinessLogic";
@@ -60,9 +62,10 @@
       private readonly ISecurityWizardRole m_WizardRole;
       private readonly ISecurityWizardButtonEventSource m_SecurityWizardButtonEventSource;
       /// <summary>
-      /// Null until Attach loads it; every setting read and write goes through it.
-      /// </summary>
-      private ISettingsService m_SettingsService;
+      /// Null until Attach creates it; every read and write of the "do not show" choice goes
+      /// through it.
+      /// </summary>
+      private DoNotShowOption m_DoNotShowOption;
       #endregion
 
       #region Construction
@@ -149,43 +152,21 @@
 
         IWizardFactory factory = WorkingContext.DlcResolver.Get<IWizardFactory>();
 
+        // The wizard opens with the checkbox in this state, so comparing it with the state the
+        // wizard returns tells whether the user changed the choice.
+        bool initialDoNotShow = this.m_DoNotShowOption.IsSet;
+
         // Blocks until the modal wizard closes.
-        IWizardResult result = this.ShowWizard(wizardPages, factory);
-
-        // Any non-Finish result, such as Cancel, still reports the checkbox and saves it before
-        // returning the not-finished code.
-        if (result.ResultType != WizardResultType.Finish)
-        {
-          if (result.ResultType == WizardResultType.Cancel)
-          {
-            this.m_SecurityWizardButtonEventSource.SecurityWizardCancelButtonClicked();
-          }
-
-          if (result.IsCheckBoxChecked == true)
-          {
-            this.m_SecurityWizardButtonEventSource.SecurityWizardDoNotShowButtonClicked();
-          }
-
-          // The checkbox choice is saved even when the user cancels.
-          this.SetWizardSettings(result.IsCheckBoxChecked);
-
-          return new CommandResult(WizardNotFinishedReturnCode);
-        }
-
-        // Only a Finish result reaches this point, so the finish event is always raised here.
-        if (result.ResultType == WizardResultType.Finish)
-        {
-          this.m_SecurityWizardButtonEventSource.SecurityWizardFinishButtonClicked();
-        }
-
-        if (result.IsCheckBoxChecked == true)
-        {
-          this.m_SecurityWizardButtonEventSource.SecurityWizardDoNotShowButtonClicked();
-        }
-
-        this.SetWizardSettings(result.IsCheckBoxChecked);
-
-        return new CommandResult(CommandReturnCodes.Successful);
+        IWizardResult result = this.ShowWizard(wizardPages, factory, initialDoNotShow);
+
+        // Both steps run for every result type, so a changed checkbox counts even when the user
+        // cancels.
+        this.ReportPressedButton(result.ResultType);
+        this.ApplyDoNotShowChoice(initialDoNotShow, result.IsCheckBoxChecked);
+
+        return new CommandResult(result.ResultType == WizardResultType.Finish
+                                   ? CommandReturnCodes.Successful
+                                   : WizardNotFinishedReturnCode);
       }
 
       TargetUndoBehavior ICommandTarget.GetUndoBehavior(ICommand command)
@@ -260,16 +241,31 @@
         return controller;
       }
 
-      private IWizardResult ShowWizard(IEnumerable<IWizardPage> wizardPages, IWizardFactory wizardFactory)
-      {
-        // The checkbox starts in the current persisted state, so a user who suppressed the wizard
-        // sees it ticked when PVC opens it.
+      private IWizardResult ShowWizard(IEnumerable<IWizardPage> wizardPages, IWizardFactory wizardFactory, bool initialDoNotShow)
+      {
+        // The checkbox starts in the state of the current choice, so a user who suppressed the
+        // wizard sees it ticked when PVC opens it.
         WizardInitializationContext wizardInitializationContext = new WizardInitializationContext(
                                                                       this.CreateResourceBased(WizardHeaderTextResourceName),
                                                                       wizardPages,
-                                                                      new CheckBoxInitialization(this.CreateResourceBased(WizardCheckboxResourceName), true, this.GetWizardSettings()));
+                                                                      new CheckBoxInitialization(this.CreateResourceBased(WizardCheckboxResourceName), true, initialDoNotShow));
 
         return wizardFactory.Create(wizardInitializationContext).ShowModalDialog();
+      }
+
+      /// <summary>
+      /// Reports Finish and Cancel to the event source. Any other result type is not reported.
+      /// </summary>
+      private void ReportPressedButton(WizardResultType resultType)
+      {
+        if (resultType == WizardResultType.Finish)
+        {
+          this.m_SecurityWizardButtonEventSource.SecurityWizardFinishButtonClicked();
+        }
+        else if (resultType == WizardResultType.Cancel)
+        {
+          this.m_SecurityWizardButtonEventSource.SecurityWizardCancelButtonClicked();
+        }
       }
 
       private List<IWizardPage> GetSecurityWizardPages(ICoreObject plc)
@@ -319,13 +315,7 @@
       {
         // Example: with the setting true and no TriggeredFromPVC argument, the wizard is not
         // shown. With the argument set to true, it is shown anyway.
-        return this.GetWizardSettings() == false || this.IsTriggeredFromPvc(arguments) == true;
-      }
-
-      private bool GetWizardSettings()
-      {
-        // A setting that does not exist reads as false, so the wizard is shown.
-        return this.m_SettingsService.SettingExists(WizardSettingsId) && this.m_SettingsService.GetValue<bool>(WizardSettingsId);
+        return this.m_DoNotShowOption.IsSet == false || this.IsTriggeredFromPvc(arguments) == true;
       }
 
       private bool IsTriggeredFromPvc(NameObjectCollection arguments)
@@ -334,14 +324,25 @@
         return arguments["TriggeredFromPVC"] is bool && (bool)arguments["TriggeredFromPVC"];
       }
 
-      private void SetWizardSettings(bool settingsValue)
-      {
-        // Existing settings only are updated. When the key does not exist, the checkbox choice is
-        // not stored.
-        if (this.m_SettingsService.SettingExists(WizardSettingsId))
-        {
-          this.m_SettingsService.SetValue<bool>(WizardSettingsId, settingsValue);
-        }
+      /// <summary>
+      /// Reports and stores the checkbox state, but only when it differs from the state the wizard
+      /// opened with.
+      /// </summary>
+      private void ApplyDoNotShowChoice(bool initialDoNotShow, bool doNotShow)
+      {
+        // An untouched checkbox is no user action, even if it was ticked from the start.
+        if (doNotShow == initialDoNotShow)
+        {
+          return;
+        }
+
+        // Only ticking the checkbox is reported; clearing it is stored without an event.
+        if (doNotShow)
+        {
+          this.m_SecurityWizardButtonEventSource.SecurityWizardDoNotShowButtonClicked();
+        }
+
+        this.m_DoNotShowOption.Store(doNotShow);
       }
 
       private MultilingualText CreateResourceBased(string resourceId)
@@ -353,7 +354,8 @@
       public override IDlc Clone(IWorkingContext workingContext)
       {
         // The clone uses the default constructor, so roles or event sources injected through the
-        // test constructor are not carried over.
+        // test constructor are not carried over. Neither is a "do not show" choice that is kept in
+        // memory only.
         return new OmsSecurityWizardCommandTarget();
       }
 
@@ -368,10 +370,55 @@
         base.Attach(workingContext);
 
         // The second argument is passed as true. If the loaded DLC is not an ISettingsService, the
-        // field stays null.
-        this.m_SettingsService = WorkingContext.DlcManager.Load(SettingsServiceId, true) as ISettingsService;
+        // option gets null and throws on first use.
+        this.m_DoNotShowOption = new DoNotShowOption(WorkingContext.DlcManager.Load(SettingsServiceId, true) as ISettingsService);
 
         return true;
+      }
+
+      /// <summary>
+      /// The "do not show" choice. The setting decides whenever its key exists; the value in memory
+      /// only stands in for a missing key.
+      /// </summary>
+      private sealed class DoNotShowOption
+      {
+        private readonly ISettingsService m_SettingsService;
+        /// <summary>
+        /// Starts as false, so without a setting the wizard is shown until the user decides
+        /// otherwise.
+        /// </summary>
+        private bool m_ValueInMemory;
+
+        internal DoNotShowOption(ISettingsService settingsService)
+        {
+          this.m_SettingsService = settingsService;
+        }
+
+        internal bool IsSet
+        {
+          get
+          {
+            if (this.m_SettingsService.SettingExists(WizardSettingsId))
+            {
+              return this.m_SettingsService.GetValue<bool>(WizardSettingsId);
+            }
+
+            return this.m_ValueInMemory;
+          }
+        }
+
+        internal void Store(bool value)
+        {
+          // Only an existing setting is updated; a missing key is never created here.
+          if (this.m_SettingsService.SettingExists(WizardSettingsId))
+          {
+            this.m_SettingsService.SetValue<bool>(WizardSettingsId, value);
+          }
+          else
+          {
+            this.m_ValueInMemory = value;
+          }
+        }
       }
     }
 }
